The retention radius for AI weapons can come out smaller than the acquisition radius, both when the weapon has an effective range and when only the config radii are available. A target between the two is close enough to acquire but already too far to keep, so the AI can pick it up and drop it again. Retention should never be shorter than acquisition for the same weapon and config, including when the static retention radius is zero. Acquisition and firing radii must keep their present values, and retention radii that already reach the acquisition radius must not change.

The three radius methods each work from the config on their own, and nothing ties their results together. ResolveAcquisitionRadius takes the effective range and caps it with AcquisitionRadius. ResolveRetentionRadius scales the effective range by the multiplier and caps that with RetentionRadius. The two caps are independent numbers, so a config with a small retention cap and a large or absent acquisition cap gives a retention radius inside the acquisition radius.

That ordering is wrong for what the two radii mean. Retention is supposed to be the looser limit: once a target is taken, it should survive at least out to the distance at which it could have been taken. CalculateRetentionRange already shows that intent, because it raises a multiplier below 1 to 1 so that its result cannot fall below the effective range. The static cap is applied after that step, though, and can undo it.

A concrete case is an effective range of 100, a multiplier of 1.5, an AcquisitionRadius of 0 and a RetentionRadius of 80. Today acquisition is 100, because a zero static radius means no cap. The dynamic retention radius is 150, and the static radius cuts it to 80. A target at 90 is inside acquisition and outside retention. With the new lines the retention settings still give 80 at first, and that is then raised to the acquisition radius, so the result is 100.

The branch without an effective range has the same gap in a simpler form. It returns RetentionRadius clamped at zero and never looks at AcquisitionRadius. With AcquisitionRadius 80 and RetentionRadius 0, acquisition is 80 and retention is 0. After the change retention is 80. A zero there looks much more like a field left unset than a request to forget every target at once, and the ranged branch already treats a zero static radius as no limit, so raising it fits how the config is read elsewhere in these methods.

I want the floor to be the resolved acquisition radius, not the raw effective range. If effective range is 100 and the acquisition cap is 60, a designer who also sets a retention cap of 70 has a consistent pair: acquire at 60, hold to 70. Flooring at the effective range would push retention to 100 and throw away a cap that does no harm. Flooring at the acquisition radius leaves 70 alone and only steps in where the two limits are really out of order.

The other option is to reject or correct such configs when they are authored. The authoring code does compute a RetentionRadius through CalculateRetentionRange, so a check there would be possible. But the radii also depend on the range resolved for the weapon at run time, and a pair of caps that looks fine for one range can cross for another. ResolveRetentionRadius is the place where the range and both static values meet, so the guarantee belongs there, where it covers every caller.

To floor at the acquisition radius without writing its rule out again, ResolveRetentionRadius calls ResolveAcquisitionRadius with the same config, flag and range. This matters because the cap rule is already spelled out three times: in acquisition, in retention and in ResolveFiringRadius. A fourth copy would make it easy for the floor to drift away from the radius it is meant to match. I move the cap itself into a small private helper, CapByStaticRadius, and let acquisition and retention both use it. The helper treats a static radius of zero or less as no limit, which is what clamping to zero and then testing for a positive value does now.

ResolveFiringRadius then becomes shorter. With a range, its present lines repeat the acquisition calculation exactly, so it can return the resolved acquisition radius. Without a range it uses AcquisitionRadius when that is positive and falls back to RetentionRadius otherwise, and I keep that fallback. For an effective range of 120 and an AcquisitionRadius of 80 it gives 80 before and after. With no range, an AcquisitionRadius of 0 and a RetentionRadius of 60, it gives 60 before and after. The missile priority and fire gate systems read this method, so they should see no difference.

Reading the fallback from the raw RetentionRadius is safe. It is only reached when there is no range and the acquisition radius is zero, and in that state the floor on retention is zero as well, so both methods give the same number. It follows that the firing radius also never exceeds the retention radius: it is either the acquisition radius, which retention now covers, or the static retention radius itself. I state that order in the header comment, since it is what a reader of these methods would want to rely on.

Negative inputs still need care. The effective range is clamped before it reaches the cap, and CalculateRetentionRange clamps its own input, so the helper receives a non-negative dynamic radius. A negative static radius behaves like zero: no cap when there is a range, and a radius of zero when there is none. If both config radii are negative and no range exists, retention stays at 0. The comment in CalculateRetentionRange also deserves more precise wording, because that method only promises something about its own result and knows nothing of the static radii.

The signatures stay as they are, so existing calls keep compiling. The visible effect is in the weapon decision system, which asks for acquisition and retention radii with the same flag and range and will now always get them in order. Targets in the gap that used to be lost will be kept, which is the point. It still has to be checked that nothing treats a retention radius of 0 as a deliberate switch to turn retention off; I think that is unlikely, because an AI that acquires at 80 and retains at 0 would probably just keep reacquiring.

Tests should pin the ordering first: across a spread of ranges, multipliers and static radii, with and without a range, retention is at least acquisition and at least firing. Then come fixed values. Range 100, multiplier 1.5, no acquisition cap and retention cap 80 must give 100, and the same with a retention cap of 120 must still give 120. No range with radii 80 and 0 must give 80. The pair of caps 60 and 70 at range 100 must keep retention at 70, which guards against someone later flooring at the effective range. A few firing cases, including the fallback to 60, would confirm that sharing the acquisition rule changes nothing there.

@@ -4,7 +4,9 @@
  * the laser's maximum range, and reports whether a positive range was found. The radius methods
  * take that flag and range together with the targeting config. Negative inputs are clamped to zero
  * throughout. When a range exists, a zero static radius in the config means the effective range is
- * used uncapped.
+ * used uncapped. For the same weapon and config, the retention radius is never smaller than the
+ * acquisition radius or the firing radius, so a target that can be acquired or fired at can also
+ * be kept.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -26,8 +28,9 @@
 
         public static float CalculateRetentionRange(float effectiveRange, float retentionRangeMultiplier)
         {
-            // A multiplier below 1 is raised to 1, so retention never falls short of the effective
-            // range.
+            // A multiplier below 1 is raised to 1, so the result never falls short of the effective
+            // range. The static radii of the config play no part here; ResolveRetentionRadius
+            // applies them afterwards.
             return math.max(0f, effectiveRange) * math.max(1f, retentionRangeMultiplier);
         }
 
@@ -58,39 +61,49 @@
             return false;
         }
 
+        // Limits a radius derived from the weapon's range by a static radius from the config. A
+        // static radius of zero or less sets no limit.
+        private static float CapByStaticRadius(float dynamicRadius, float staticRadius)
+        {
+            return staticRadius > 0f ? math.min(dynamicRadius, staticRadius) : dynamicRadius;
+        }
+
         public static float ResolveAcquisitionRadius(
             in AiTargetingConfig config,
             bool hasEffectiveRange,
             float effectiveRange)
         {
-            var staticRadius = math.max(0f, config.AcquisitionRadius);
             if (!hasEffectiveRange)
             {
-                return staticRadius;
+                return math.max(0f, config.AcquisitionRadius);
             }
 
             // The config radius acts as a cap. An effective range of 120 with a static radius of
             // 80 gives 80, and a static radius of 0 gives 120.
-            return staticRadius > 0f
-                ? math.min(math.max(0f, effectiveRange), staticRadius)
-                : math.max(0f, effectiveRange);
+            return CapByStaticRadius(math.max(0f, effectiveRange), config.AcquisitionRadius);
         }
 
+        // The acquisition radius is the lower bound of the result. Without it, a target between the
+        // two radii would be acquired and then dropped again. A static retention radius below the
+        // acquisition radius therefore only takes effect down to the acquisition radius.
         public static float ResolveRetentionRadius(
             in AiTargetingConfig config,
             bool hasEffectiveRange,
             float effectiveRange)
         {
-            if (hasEffectiveRange)
-            {
-                var dynamicRadius = CalculateRetentionRange(effectiveRange, config.RetentionRangeMultiplier);
-                var staticRadius = math.max(0f, config.RetentionRadius);
-                // For example, an effective range of 100 with multiplier 1.5 gives 150. A static
-                // radius of 120 then caps it at 120.
-                return staticRadius > 0f ? math.min(dynamicRadius, staticRadius) : dynamicRadius;
-            }
+            // Start with what the retention settings ask for on their own. For example, an
+            // effective range of 100 with multiplier 1.5 gives 150. A static radius of 120 then
+            // caps it at 120.
+            var retentionRadius = hasEffectiveRange
+                ? CapByStaticRadius(
+                    CalculateRetentionRange(effectiveRange, config.RetentionRangeMultiplier),
+                    config.RetentionRadius)
+                : math.max(0f, config.RetentionRadius);
 
-            return math.max(0f, config.RetentionRadius);
+            // Then raise it where it falls short of acquisition. With an effective range of 100, no
+            // acquisition cap and a static retention radius of 80, the result is 100.
+            var acquisitionRadius = ResolveAcquisitionRadius(in config, hasEffectiveRange, effectiveRange);
+            return math.max(retentionRadius, acquisitionRadius);
         }
 
         public static float ResolveFiringRadius(
@@ -98,18 +111,15 @@
             bool hasEffectiveRange,
             float effectiveRange)
         {
-            // With a range, the firing radius matches the acquisition radius. Without one, it
-            // falls back to the retention radius when the acquisition radius is zero.
-            if (hasEffectiveRange)
+            // The firing radius matches the acquisition radius. Only without a range, and with an
+            // acquisition radius of zero, does it fall back to the static retention radius.
+            var acquisitionRadius = ResolveAcquisitionRadius(in config, hasEffectiveRange, effectiveRange);
+            if (hasEffectiveRange || acquisitionRadius > 0f)
             {
-                var acquisitionRadius = math.max(0f, config.AcquisitionRadius);
-                return acquisitionRadius > 0f
-                    ? math.min(math.max(0f, effectiveRange), acquisitionRadius)
-                    : math.max(0f, effectiveRange);
+                return acquisitionRadius;
             }
 
-            var staticRadius = math.max(0f, config.AcquisitionRadius);
-            return staticRadius > 0f ? staticRadius : math.max(0f, config.RetentionRadius);
+            return math.max(0f, config.RetentionRadius);
         }
     }
 }
